Reading a star rank's products one page after another only returns once every page is fetched. A caller who wants the first few products pays for all the requests, and a failure on a late page throws away everything already read. Let callers receive products as pages arrive and stop early without further requests. The existing call that returns the full array must behave as it does now.

GetProductInfos(star) works out the page count from the product count, loops over the pages, gathers every row in a local list and returns that list as an array at the very end. The list is therefore the only place the products exist while the loop runs. If a page throws, the exception leaves the method and the list goes with it. A caller also has no way to say that it has seen enough, because nothing reaches it until the last page is done.

The loop itself is fine; what is wrong is who owns the accumulated result. Turning the loop into an iterator gives each product to the caller as soon as its page is parsed, and the next page is requested only when the caller asks for more. I considered a maximum page argument, but that only helps a caller who knows beforehand how many pages it wants, and it still loses everything on an error. Catching the error and returning a partial array would hide failures from callers who expect an exception today. An iterator covers both needs without either drawback, and GetProductInfos(star) can drain it into an array, so the paging logic stays in one place.

Take a count of 81. The division gives (81 + 39) / 40 = 3 pages, so the present method makes four requests, including the one for the count, even if the caller uses a single product. With the iterator, a caller that takes the first product and stops makes two, provided page 1 yields a row. If page 3 throws, the present method delivers nothing, while the iterator has already handed over the products of pages 1 and 2 when the exception reaches the caller. For a count of 0 the division gives 0 pages, so both ways make one request and produce nothing.

Deferred execution has consequences that belong in the doc comment. Calling the new method does nothing by itself: the count request happens at the first step of the enumeration, and so does any exception from it. Enumerating the same result twice fetches everything twice. The page count is fixed at that first step, as it is now. A page's rows are handed out only after the whole page has been read, so a page that fails contributes none of its rows. For GetProductInfos(star) none of this shows, because ToArray runs the sequence to its end inside the call: same requests in the same order, same products, same exceptions. The overview comment at the top also names the sequential method as the one that fetches pages, so it has to mention the new route.

A test needs a stand-in for the server that counts requests. It should pin down that merely calling the method sends nothing, that stopping within page 1 never requests page 2, that a failure on page 3 comes after the earlier products were delivered, and that the array method still returns all products in page order.

@@ -1,7 +1,8 @@
 /*
  * Scrapes the seller's product list from the manager site, 40 rows per page for one star rank,
  * into ProductInfo objects. The product count on page 1 sets the page count by ceiling division.
- * Pages are then fetched one after another by GetProductInfos(star), or by worker threads sharing
+ * Pages are then fetched one after another by EnumerateProductInfos(star), each only when the
+ * caller reaches it, by GetProductInfos(star), which collects them all, or by worker threads sharing
  * one GetProductThreadParam, which hands out page numbers and gathers products and errors under
  * locks. Every fetch goes through GetPageWebContext, which writes the cookies the server returns
  * back into _cookies. Rows are cut apart with regular expressions and fixed character offsets, so
@@ -168,22 +169,32 @@
         public string Cookies { get { return _cookies; } private set { _cookies = value; } }
 
         /// <summary>
-        /// Fetches page 1 once for the count and again inside the loop, so 81 products cost four
-        /// requests. Any exception propagates, and the products already read are lost.
+        /// Fetches page 1 once for the count and again for its rows, so 81 products cost four
+        /// requests. Any exception propagates, and the products already read are lost; use
+        /// EnumerateProductInfos to keep them.
         /// </summary>
         public ProductInfo[] GetProductInfos(uint star)
         {
-            List<ProductInfo> productInfos = new List<ProductInfo>();
-
+            return EnumerateProductInfos(star).ToArray();
+        }
+
+        /// <summary>
+        /// Hands out the products in page order and fetches a page only when the caller reaches it,
+        /// so stopping early saves the remaining requests. Nothing is requested before the
+        /// enumeration starts, and each new enumeration fetches everything again. An exception on
+        /// one page reaches the caller after the products of all earlier pages.
+        /// </summary>
+        public IEnumerable<ProductInfo> EnumerateProductInfos(uint star)
+        {
             uint pc = (uint)((GetProductsCount(star) + 39) / 40);
-            foreach (uint p in Enumerable.Range(1, (int)pc).Select(v => (uint)v))
+            for (uint p = 1; p <= pc; p++)
             {
                 var pp = new List<ProductInfo>();
-                uint pcp = GetProductInfos(p, star, ref pp);
-                productInfos.AddRange(pp);
-            }
-
-            return productInfos.ToArray();
+                GetProductInfos(p, star, ref pp);
+
+                foreach (ProductInfo info in pp)
+                    yield return info;
+            }
         }
 
         /// <summary>
